The test host context answers the same question in two ways. Asking for a service nobody registered gives null through the generic GetInterface, but throws KeyNotFoundException through the overload taking a Type. A plug-in that checks by type for an optional service therefore blows up in tests instead of taking its "not available" path. Both overloads should give null for an unregistered type; registered services must still be found as today.

The two GetInterface overloads read the same registrations but treat a miss differently. The generic one goes through TryGetValue and turns a miss into null. The one taking a Type uses the dictionary indexer directly, so a miss surfaces as KeyNotFoundException. The summary above it even records the difference, but I see no reason in the code for it: which overload a plug-in happens to call should not decide whether a missing service is a normal answer or a crash.

Take a context on which only IProductResourceConfigurationService has been registered. Today GetInterface<IRuntimeWebServiceInitializer>() returns null, while GetInterface(typeof(IRuntimeWebServiceInitializer)) throws. Afterwards both return null. Asking for IProductResourceConfigurationService returns the registered object through either overload, before and after. Some tests initialize a localizer with a context that has nothing registered at all, and there any lookup by type is a miss, so this is a state the class has to answer sensibly.

I could align them the other way and make the generic overload throw. That would break any code under test that relies on null to detect an absent service, and it would make the empty contexts riskier to use. Null is the answer an optional lookup can work with, so I keep it and bring the Type overload into line. Rather than write the TryGetValue expression twice, I put the lookup in the Type overload and let the generic one call it with typeof(T) and cast the result. Casting null to a reference type is harmless, and T is constrained to class, so the generic result stays what it is now. With a single lookup the two cannot drift apart again.

There is a cost. A test that forgets to register a service the plug-in really needs, and whose plug-in asks for it by type, no longer stops at the lookup with KeyNotFoundException; it probably fails a little later, when the null is used. The generic overload already behaves that way, so I accept it. A null interfaceType still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. The lookup also stays exact: a service is not found under some other type it happens to implement. Whether any existing test expects KeyNotFoundException still has to be checked, though that seems unlikely for a helper like this.

The comments have to follow. The summary that promises KeyNotFoundException becomes false, and the header should say what a miss gives, because it sets out at length which members throw NotSupportedException. Those members keep throwing; only the service lookup changes. A test should pin down that both overloads return null on an empty context, and that both return the same instance once a service is registered.

@@ -1,9 +1,11 @@
 /*
  * Gives plug-in code under test an IPlugInContext that hands out registered host services by
  * interface type and holds a settable server id. Services are registered with the chainable Add
- * and read back through either GetInterface overload. FireEvent discards events. Every message
- * box, error, editor dialog, logger, port info, view state and connection info member throws
- * NotSupportedException, so a test fails at once if the code under test reaches for one.
+ * and read back through either GetInterface overload; both give null for a type that was not
+ * registered, so code under test can probe for an optional service through either one. FireEvent
+ * discards events. Every message box, error, editor dialog, logger, port info, view state and
+ * connection info member throws NotSupportedException, so a test fails at once if the code under
+ * test reaches for one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the service registered as T, or null if there is none.
+        /// </summary>
         public T GetInterface<T>() where T : class
         {
-            object service;
-            // An unregistered type gives null here.
-            return services.TryGetValue(typeof(T), out service) ? (T)service : null;
+            // One lookup serves both overloads, so they cannot disagree about an unregistered type.
+            return (T)GetInterface(typeof(T));
         }
 
         /// <summary>
-        /// Unlike the generic overload, this one throws KeyNotFoundException for an unregistered
-        /// type.
+        /// Gives the service registered as interfaceType, or null if there is none, just as the
+        /// generic overload does.
         /// </summary>
-        public object GetInterface(Type interfaceType) { return services[interfaceType]; }
+        public object GetInterface(Type interfaceType)
+        {
+            object service;
+            return services.TryGetValue(interfaceType, out service) ? service : null;
+        }
+
         public string ServerId { get; set; }
         public void FireEvent(PlugInEvent plugInevent) { }
         public IServerConnectionInfo GetServerConnectionInfo() { throw new NotSupportedException(); }
